When the selected head is not among the connected heads of the established device, the command list is still requested for that missing head. What the user can then choose depends on how the device answers for a head it does not have. In that situation the box commands should still be offered, because they do not need a head, and the configured head must be left as it is.

The command list is rebuilt from two facts: whether HeadIDEnabled is set in the track configuration, and the value of _selectedHead. If a head is enabled, the established device is asked through GetCommandListBoxAndHead for exactly that number, and nothing checks that the device has such a head. The choice is read from the track configuration, so the number can be older than the hardware: a head may have been unplugged, or the device may now carry fewer heads. DigitalValueViewModel also refills the head list itself through setHeadIDList, so the heads can probably change under a selection that stays put.

Take a HeadIDList of NA, 1 and 2 with head 3 enabled in the configuration. Today the device is asked for the commands of box and head 3. What it answers for a missing head still has to be checked, but neither likely answer is good. If it returns null, the fallback to Enumerable.Empty leaves the list with no commands at all, although the box is there and its commands are usable. If it throws, the rebuild fails outright. With the check in place, 3 is not in HeadIDList, so GetCommandListBox is called and the box commands are offered. With head 2 selected, both conditions hold and the call is GetCommandListBoxAndHead(2), just as now.

I could switch the selection to NA as soon as the head turns out to be missing. That would have to go into the track configuration as well, and a head that is only temporarily unplugged would cost the user the stored setting. Falling back only while the commands are being fetched is milder: the configuration keeps head 3, and once that head is back in HeadIDList the next rebuild offers its commands again. HeadIDList is the right thing to test against, since the class already describes it as NA plus the connected heads, and so no second notion of a connected head is needed.

The edge cases fall out of the same condition. With no head enabled, the box commands are fetched as before. When HeadIDList holds nothing but NA, any enabled real head leads to the box commands. A null answer from either call still ends in an empty list, and the filter still sees every item. If the configured command belongs to the missing head, it is not among the box commands, so there is nothing to select; that is honest, and the stored command name is not rewritten by fetching a different list. The class summary says that Commands follows the selected head, so it has to mention this exception.

A test should use an established device with heads 1 and 2 and a configuration that enables head 3, then expect the box commands in Commands and head 3 still in the configuration. A second case with head 2 should expect box and head commands together, and a third should refill the head list so that it includes head 3 and expect that head's commands to appear.

@@ -12,7 +12,8 @@
     /// Base of the view models bound to one device, command and head. The choice is read from the
     /// track configuration and the device name configuration and written back into them. Commands
     /// offers the commands of the established device for the selected head that CommandFilter
-    /// keeps; HeadIDList offers NA (box commands only) and the connected heads.
+    /// keeps, with only box commands among them while that head is not connected; HeadIDList
+    /// offers NA (box commands only) and the connected heads.
     /// </summary>
     internal class DeviceConnectedViewModel : ViewModelCommons
     {
@@ -183,6 +184,20 @@
         }
 
         /// <summary>
+        /// The commands of the established device for the selected head. The configured head can be
+        /// missing on the device; only the box commands are usable then, as for NA. The configured
+        /// head is kept, so its commands are offered again once it is connected and listed.
+        /// </summary>
+        private IEnumerable<CommandDeclaration> getDeclarations()
+        {
+            if (trackConfiguration.HeadIDEnabled && HeadIDList.Contains(_selectedHead))
+            {
+                return establishedDevice.GetCommandListBoxAndHead(_selectedHead);
+            }
+            return establishedDevice.GetCommandListBox();
+        }
+
+        /// <summary>
         /// Rebuilds the command list and selects the configured command in it. Command is announced
         /// only when the selected command changes, not for a rebuilt item of the same command.
         /// </summary>
@@ -191,9 +206,7 @@
             Commands.Clear();
             if (establishedDevice != null)
             {
-                IEnumerable<CommandDeclaration> declarations = trackConfiguration.HeadIDEnabled ?
-                    establishedDevice.GetCommandListBoxAndHead(_selectedHead) : establishedDevice.GetCommandListBox();
-                foreach (CommandDeclaration declaration in declarations ?? Enumerable.Empty<CommandDeclaration>())
+                foreach (CommandDeclaration declaration in getDeclarations() ?? Enumerable.Empty<CommandDeclaration>())
                 {
                     var item = new LocItem<CommandDeclaration>(declaration.cmd_id.ToString(), declaration);
                     if (_commandFilter == null || _commandFilter.Filter(item))
